GenerateNewTile accepts a defaultBlock argument, but the value has no effect: every cell comes out with id 0 whatever is passed. Anyone who wants a map that starts with a solid base has to set each cell by hand.

An explicitly passed default block should end up in the new map. By default it should cover only the layers below the decoration level, and the caller should be able to choose how many layers it covers. Calls that pass no block must still get an empty map. It should also be possible to fill one layer of an existing map, optionally leaving occupied cells alone.

GenerateNewTile declares `int defaultBlock = 1`, yet the loop that creates the cells always writes `new BlockPlacementData(0)`. The signature promises a map made of some block, and the comment at the top says that every cell holds a placement with id 0. The comment describes the behaviour correctly and the parameter does not. A caller who passes a block id gets no error and no sign that the value was dropped.

The direct repair would be to put defaultBlock in place of the 0 in that constructor call, but that is wrong in two ways. First, the declared default is 1, so every call that leaves the argument out would suddenly produce a map full of block 1 where it gets an empty one today. GameModel decides whether a cell is occupied by comparing its id with 0, so such a change would not be cosmetic. Second, it would fill the whole height, including the layers meant for decorations.

For the first problem I change the declared default from 1 to 0. That makes the signature say what a short call really gets, and such a call keeps producing ids of 0 everywhere. C# copies default argument values into the calling code at compile time, so an assembly that is not rebuilt would still send 1. It would also be looking for the old four-parameter method, so everything that calls this one has to be compiled together with it. For a Unity project that is probably the normal situation anyway.

For the second problem the boundary already exists as DECORATION_HEIGHT, which is 2. The block selector charges the legendary price from that height upwards, so layers 0 and 1 are the ordinary ones. I add an optional `filledLayers` parameter after defaultBlock, and it defaults to that constant. A caller who wants only a floor passes 1, and one who wants the full grid passes the height. Being last and optional, it leaves existing positional calls valid. I also document the constant, since it now serves as the default limit here.

Writing the id directly in the creation loop with a condition on j would be enough for new maps. I prefer a separate instance method, FillLayer, because filling a layer is just as useful on a map that already exists, and the setters handle only one cell per call. GenerateNewTile keeps its loop as it is, so every cell still starts with id 0, and then calls FillLayer for the lowest layers. The parameters follow SetBlockId, with the id first and the position after it.

FillLayer takes an `onlyEmpty` flag, false by default. Without it, the layer is overwritten completely, and passing id 0 clears it. With it, any cell whose id is not 0 is skipped, so a base can be laid around blocks that are already placed. A cell with no placement object counts as empty, and SetBlockId creates the object when it writes. Because the write goes through SetBlockId, an existing placement object is kept and only its Id changes. That matters because BlockManager also reads YOffset from the placement when it positions a block.

As an example, take `GenerateNewTile(2, 2, 3, 5)`: width 2, depth 2, height 3 and block 5. Today all twelve cells have id 0. With the new code the eight cells in layers 0 and 1 have id 5 and the four in layer 2 keep id 0. Adding 1 as the last argument limits the fill to the four cells of layer 0. `GenerateNewTile(2, 2, 3)` gives twelve cells with id 0 both before and after. For a 2 by 2 layer holding 0, 3, 0, 3, `FillLayer(5, y, true)` leaves 5, 3, 5, 3, while the same call without the flag leaves four fives.

The limits need some care. A map can be lower than the decoration level, so the number of filled layers is capped with Math.Min against height; a map of height 1 gets its single layer filled and nothing is indexed out of range. A filledLayers of zero or less runs no iteration and leaves the map empty. FillLayer itself does not clamp yHeight: a layer outside the grid throws from the array access, which matches what the opening comment says about the getters and setters.

I do not check the id against the block metadata. Generation works today without touching BlockManager, and a lookup would tie building a plain grid to a live manager instance. The documentation of FillLayer says that the id is not checked, so the responsibility is clear. The serialized fields stay untouched as well, because the additions are only a method and a parameter.

Tests should pin down the short call first, with every id equal to 0, since that is the result existing code may depend on. After that come the default limit at the decoration layer, an explicit layer count, a map lower than that count, and a count of zero. For FillLayer I would check overwriting, the onlyEmpty case with mixed ids, a null cell being created, and that neighbouring layers stay as they were. A non-square map is worth using, because swapping width and depth would not show up on a square one.

@@ -1,9 +1,11 @@
 /*
  * Stores a block grid as a three-dimensional array indexed x, y, z, where y runs up to Height and
  * z up to Depth, together with per-map settings such as costs and rewards. GenerateNewTile builds
- * a grid in which every cell holds a placement with id 0. The getters and setters index that array
- * directly, so coordinates outside the bounds throw. GetTileBlocksOrdered reads one horizontal
- * layer and turns its non-zero ids into groups of metadata taken from BlockManager.
+ * a grid in which every cell holds a placement, with id 0 unless the caller asks for a default
+ * block in the lowest layers. FillLayer writes one id across a horizontal layer. The getters and
+ * setters index that array directly, so coordinates outside the bounds throw. GetTileBlocksOrdered
+ * reads one horizontal layer and turns its non-zero ids into groups of metadata taken from
+ * BlockManager.
  */
 using Assets.Scripts;
 using System;
@@ -33,6 +35,10 @@
 
         public int[] HarvestingRewards;
 
+        /// <summary>
+        /// The y index of the first decoration layer. Layers below it hold ordinary blocks, and
+        /// GenerateNewTile fills only those unless told otherwise.
+        /// </summary>
         public const int DECORATION_HEIGHT = 2;
 
         public int GetBlockId(Vector3Int coordinate)
@@ -88,6 +94,31 @@
             return _blocks[x, y, z].Id;
         }
 
+        /// <summary>
+        /// Writes one id to the cells of a single y layer; id 0 clears them. With onlyEmpty set,
+        /// cells that already hold a non-zero id are left as they are. The id is not checked
+        /// against the block metadata.
+        /// Example: a layer with ids 0, 3, 0, 3 filled with 5 becomes 5, 3, 5, 3 when onlyEmpty is
+        /// set, and 5, 5, 5, 5 when it is not.
+        /// </summary>
+        public void FillLayer(int id, int yHeight, bool onlyEmpty = false)
+        {
+            for (int x = 0; x < Width; x++)
+            {
+                for (int z = 0; z < Depth; z++)
+                {
+                    // A missing cell counts as empty; SetBlockId creates it.
+                    var block = _blocks[x, yHeight, z];
+                    if (onlyEmpty && block != null && block.Id != 0)
+                    {
+                        continue;
+                    }
+
+                    SetBlockId(id, x, yHeight, z);
+                }
+            }
+        }
+
         public void SetBlockId(int id, Vector3Int coordinate)
         {
             SetBlockId(id, coordinate.x, coordinate.y, coordinate.z);
@@ -109,7 +140,14 @@
             _blocks[x, y, z].Id = id;
         }
 
-        public static TileMapData GenerateNewTile(int width, int depth, int height, int defaultBlock = 1)
+        /// <summary>
+        /// Builds a grid with a placement in every cell. The lowest filledLayers layers get
+        /// defaultBlock as their id and all others get 0, so without a defaultBlock the whole map
+        /// is empty. A filledLayers above the map height fills every layer; zero or less fills
+        /// none.
+        /// </summary>
+        public static TileMapData GenerateNewTile(int width, int depth, int height, int defaultBlock = 0,
+            int filledLayers = DECORATION_HEIGHT)
         {
             TileMapData tile = new TileMapData
             {
@@ -131,6 +169,12 @@
                         }
                     }
                 }
+
+                int layersToFill = Math.Min(filledLayers, height);
+                for (int y = 0; y < layersToFill; y++)
+                {
+                    tile.FillLayer(defaultBlock, y);
+                }
             }
             catch (Exception e)
             {
